The loading tests repeat themselves in ways that make them tedious to read and easy to get subtly wrong. Two tests spell out the same walk to the last item and back, differing only in the command used for each step. The web-address test wraps four starts in near-identical server setup, repeats the same long start arguments with only the version changing, and probes for a free port inline. The repetition should go away so that each test reads as the behaviour it checks, with every existing assertion and request count kept exactly as it is.

The file has two kinds of repetition. The first is the walk through the list. The theory test sends "next 1" from item 1 up to count - 1, then "prev 1" from count - 2 down to 0, calling Data.AssertRest after each step. The dynamic-loading fact does the same with the count fixed at 16, using "drag 1650 500" to go forward and "drag 500 1650" to go back. Its bounds, 1 to 15 and 14 down to 0, are the theory's bounds with count set to 16. So both tests run one algorithm, and only the two command strings differ.

I want to pull that walk into one private static helper. It takes the scene, the count, the forward command and the back command, and it holds the two loops and the comment that explains their bounds. The theory then becomes a single call with "next 1" and "prev 1". The dynamic test becomes a single call with the two drag commands and keeps its own comment about what a drag means. The spring-back check at item 10 stays as it is after the call, because it is a different scenario and not part of the walk.

A helper that takes a delegate for each step would be more general, but commands are plain strings passed to scene.Command. Two strings keep the call sites readable and are all that either test needs.

The second kind of repetition is in the web-address test. It has four blocks of the form using (FileServer server = new FileServer(data.path + "/Resources", port)) { ... }. Three of them read server.requests inside the block and assert it equals 6, and one, which belongs to the failed-download start, ignores the count. Every start passes "load_from=1", the url argument and "bundle_version=" with 1, 2 or 3. The free-port probe takes four lines at the top of the test, only to produce one int.

I'll give FileServer two static members. FreePort holds the probe: it binds a TcpListener to port 0 on loopback, reads the port, stops the listener and returns the port, and it carries the existing comment about why this works. Serve takes a folder, a port and an Action. It opens a FileServer inside a using block, runs the action, and returns server.requests while still inside the block. The count is therefore read before Dispose closes the listener, which is the same moment the current code reads it. In the test, a Func<int, Scene> built from the port sends the three fixed arguments with the version appended, so each start reads start(1), start(2) or start(3). System is already imported for Func and Action, and System.Net.Sockets is already imported for TcpListener.

For the first block, the present lines run Data.AssertRest(data.Start("load_from=1", url, "bundle_version=1"), 6, 0, 100) and then Assert.Equal(6, server.requests) inside the using block. The new line is Assert.Equal(6, FileServer.Serve(resources, port, () => Data.AssertRest(start(1), 6, 0, 100))). The start happens in the same order, the count is read at the same point, and the result is compared against the same 6. The version-3 retry keeps its comment about six and not one. It compares Serve's result against 6 the same way.

One block has no assertion: the version-3 start made while img_03.png is moved away. It becomes FileServer.Serve(resources, port, () => start(3)) with the returned count discarded. The lambda body is a method call, so it converts to Action even though start returns a Scene. I leave the count unasserted. The file does not show whether a 404 leads to a retry within the same start, so asserting a specific number would claim more than the code shows, and the task is to remove duplication without changing any check.

The cached start in the middle has no server at all, and its comment says so. It becomes start(1) followed by the same next 5 and Data.AssertRest(cached, 6, 5). Its url must match the one given to the servers, because the cache is probably keyed on the source. The Func builds the url from the same port every time, so that holds. The file moves, the old.png write and its existence check, and the count of six files in Cache all stay line for line.

The edge cases to watch follow from this. FreePort is called once per test, so all four servers share one port, as they do now, and the url stays identical across starts. Serve must return inside the using block. If it returned after the block, the count would still come from a field, but reading it after Close could race with the last response the background loop is still handling. When Serve's action throws, for example when Data.AssertRest fails, the using block still disposes the server before the exception leaves Serve. The next Serve on the same port can then bind cleanly, exactly as with the current nested usings.

For the walk with count 11 under "load_type=1", the present theory sends "next 1" ten times, asserting items 1 through 10. It then sends "prev 1" ten times, asserting items 9 down to 0. The new helper gets count 11 and runs the same two loops with the same bounds, so it sends the same twenty commands and makes the same twenty assertions in the same order. For the dynamic test with count 16, it makes fifteen drags forward, asserting 1 through 15, and fifteen back, asserting 14 down to 0, the same as now. No check is dropped or loosened. Every Data.AssertRest and Assert.Equal that runs today still runs with the same arguments.

@@ -24,17 +24,7 @@
 	[InlineData(16, "load_from=3", "path=file://{data}/covers.bundle", "load_type=1")]
 	public void Each_source_shows_the_list_in_order_forward_and_back(int count, params string[] args) {
 		using (Data data = new Data(count)) {
-			Scene scene = data.Start(args);
-			// The list goes forward up to index count - 1, then back from count - 2 to item 0, and
-			// the rest state is checked after every step.
-			for (int i = 1; i < count; i++) {
-				scene.Command("next 1");
-				Data.AssertRest(scene, count, i);
-			}
-			for (int i = count - 2; i >= 0; i--) {
-				scene.Command("prev 1");
-				Data.AssertRest(scene, count, i);
-			}
+			AssertWalk(data.Start(args), count, "next 1", "prev 1");
 		}
 	}
 
@@ -42,21 +32,29 @@
 	public void Dynamic_loading_follows_drags_forward_past_the_ring_and_back() {
 		using (Data data = new Data(16)) {
 			Scene scene = data.Start("load_from=2", "path=/Resources/", "load_type=1");
-			for (int i = 1; i < 16; i++) {
-				// A drag from x 1650 to x 500 moves one item forward, and the reverse drag below
-				// moves one item back.
-				scene.Command("drag 1650 500");
-				Data.AssertRest(scene, 16, i);
-			}
-			for (int i = 14; i >= 0; i--) {
-				scene.Command("drag 500 1650");
-				Data.AssertRest(scene, 16, i);
-			}
+			// A drag from x 1650 to x 500 moves one item forward, and the reverse drag moves one
+			// item back.
+			AssertWalk(scene, 16, "drag 1650 500", "drag 500 1650");
 			// From item 10, a 500-pixel drag is shorter than a step, so the list springs back and
 			// stays at 10.
 			scene.Command("next 10");
 			scene.Command("drag 500 1000");
 			Data.AssertRest(scene, 16, 10);
+		}
+	}
+
+	/// <summary>Moves one item at a time with forward up to the last item, then with back down to
+	/// item 0.</summary>
+	private static void AssertWalk(Scene scene, int count, string forward, string back) {
+		// The list goes forward up to index count - 1, then back from count - 2 to item 0, and
+		// the rest state is checked after every step.
+		for (int i = 1; i < count; i++) {
+			scene.Command(forward);
+			Data.AssertRest(scene, count, i);
+		}
+		for (int i = count - 2; i >= 0; i--) {
+			scene.Command(back);
+			Data.AssertRest(scene, count, i);
 		}
 	}
 
@@ -88,47 +86,52 @@
 		public void Dispose() {
 			listener.Close();
 		}
+
+		/// <summary>Binding port 0 makes the system pick a free port, and stopping the probe frees
+		/// that port for the servers that follow.</summary>
+		public static int FreePort() {
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		/// <summary>Runs action while a server on port serves folder, and returns how many
+		/// requests the server got.</summary>
+		public static int Serve(string folder, int port, Action action) {
+			using (FileServer server = new FileServer(folder, port)) {
+				action();
+				return server.requests;
+			}
+		}
 	}
 
 	[Fact]
 	public void Web_address_downloads_into_the_cache_reads_it_back_and_fetches_again_for_a_higher_version() {
 		using (Data data = new Data(6)) {
-			// Binding port 0 makes the system pick a free port, and stopping the probe frees that
-			// port for FileServer.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			string url = "path=http://127.0.0.1:" + port + "/";
-			using (FileServer server = new FileServer(data.path + "/Resources", port)) {
-				Data.AssertRest(data.Start("load_from=1", url, "bundle_version=1"), 6, 0, 100);
-				Assert.Equal(6, server.requests);
-			}
+			int port = FileServer.FreePort();
+			string resources = data.path + "/Resources";
+			Func<int, Scene> start = version => data.Start("load_from=1",
+				"path=http://127.0.0.1:" + port + "/", "bundle_version=" + version);
+			Assert.Equal(6, FileServer.Serve(resources, port, () => Data.AssertRest(start(1), 6, 0, 100)));
 			Assert.Equal(6, Directory.GetFiles(data.path + "/Cache").Length);
 			// No server is running here, so this start and the move to item 5 can only work from
 			// the six cached files.
-			Scene cached = data.Start("load_from=1", url, "bundle_version=1");
+			Scene cached = start(1);
 			cached.Command("next 5");
 			Data.AssertRest(cached, 6, 5);
 			File.WriteAllText(data.path + "/Cache/old.png", "");
-			using (FileServer server = new FileServer(data.path + "/Resources", port)) {
-				// A higher bundle_version fetches all six images again and clears the stray
-				// old.png out of the cache.
-				Data.AssertRest(data.Start("load_from=1", url, "bundle_version=2"), 6, 0, 100);
-				Assert.Equal(6, server.requests);
-			}
+			// A higher bundle_version fetches all six images again and clears the stray old.png
+			// out of the cache.
+			Assert.Equal(6, FileServer.Serve(resources, port, () => Data.AssertRest(start(2), 6, 0, 100)));
 			Assert.False(File.Exists(data.path + "/Cache/old.png"));
 			// An image that fails to download is fetched again at the next start.
 			File.Move(data.path + "/Resources/img_03.png", data.path + "/img_03.png");
-			using (FileServer server = new FileServer(data.path + "/Resources", port)) {
-				data.Start("load_from=1", url, "bundle_version=3");
-			}
+			FileServer.Serve(resources, port, () => start(3));
 			File.Move(data.path + "/img_03.png", data.path + "/Resources/img_03.png");
-			using (FileServer server = new FileServer(data.path + "/Resources", port)) {
-				Data.AssertRest(data.Start("load_from=1", url, "bundle_version=3"), 6, 0, 100);
-				// The count is six, not one: after the failed start, every image is fetched again.
-				Assert.Equal(6, server.requests);
-			}
+			// The count is six, not one: after the failed start, every image is fetched again.
+			Assert.Equal(6, FileServer.Serve(resources, port, () => Data.AssertRest(start(3), 6, 0, 100)));
 		}
 	}
 }
